Several descriptions in the A4S number server's configuration layout mislead whoever fills in the settings. The callback rule engine host name is described as a URL, with a typo. The three read-ahead multipliers never mention read-ahead, and the long one is called large. The statistics update setting does not read as an interval in seconds, and the log day count does not say what it counts. The time zone and connection string texts call the service something other than its long service name. Each description should match its setting. Keys, types, defaults and order must stay as they are.

The layout pairs every setting with a key, a value type, a default and a sentence of description. The first, third and fourth are plain strings, so nothing checks that the description agrees with the key. In a handful of entries it does not, and since the description is probably the text a person reads while configuring the server, a wrong one leads to a wrong value.

The clearest case is CallbackRuleEngineHostname. Its key asks for a host name and its default is ".", which looks like shorthand for the local machine and certainly is not a URL. Yet the description reads "Callback Emgine Url". Someone who trusts that text types a scheme and perhaps a port into a field that wants a bare host name, and the misspelling makes it harder to tell which engine is meant. The description should name the rule engine and say host name.

The read-ahead multipliers are wrong in a quieter way. LongReadAhead, NormalReadAhead and SmallReadAhead are described as "Large Buffer size multiplier", "Normal Buffer size multiplier" and "Small Buffer size multiplier". None of them mentions read-ahead, so the text suggests some general buffer. The first also swaps Long for Large, so a person moving between the key and the description has to guess that they belong together. I want all three to follow one pattern that starts with the same word as the key.

Two further texts are incomplete. The entry paired with TorriraRegistryBase.HeartBeat says "Statistics update in second for unused projects", which can be read as a moment and not as a period. Its default of "20" only makes sense as an interval in seconds. The entry paired with TorriraRegistryBase.NbDayLog says just "Number of days", with a default of "90", and leaves the reader to wonder what is being counted. The member name points to logs, so I infer that it is how long they are kept, and the description should say so.

The last two are the time zone and connection string entries. Both mention the service the setting belongs to, but they spell its name by hand, in a form that differs from NUMBERSEVER_SERVICE_LONG_NAME. That constant is the long name the class already declares for the service, so an operator looking for the service by the name in the description is probably looking for a name that appears nowhere else. Using the constant removes the mismatch and keeps the texts right if the long name ever changes.

The smallest remedy would be to correct the literals and leave the rest alone. I do that where the entry is paired with a member of TorriraRegistryBase, and for the connection string entry. For the others I think the shape of the call is part of the cause. Each one spreads a key, a type, IntPtr.Zero, a default, a description and a flag over many lines, and the two strings that must agree are separated by three arguments, two of which are pure repetition. That makes a key ending in Hostname with a description ending in Url easy to overlook.

So I add two small private helpers. StringEntry takes the key, the default and the description, and fills in TYPE_STRING, IntPtr.Zero and false itself. CallbackRuleEngineHostname and LocalTimeZone go through it, because both pass exactly those three values today. ReadAheadEntry takes the key, the default and the size word, fills in TYPE_FLOAT, IntPtr.Zero and false, and builds the description as the size word followed by " read-ahead buffer size multiplier". With one shared sentence the three multipliers cannot drift apart in wording again.

I considered a single helper that accepts the value type and the third argument too, so that every entry could use it. I decided against it. The third argument is IntPtr.Zero in some entries and a registry base member in others, and a general helper would have to commit to a parameter type for it that is settled by the constructor and not here. Helpers that fix that argument need no such assumption. I also considered deriving the key from the size word, so that "Long" would give LongReadAhead, but the key is what a search for the setting looks for, and it is better written out in full.

The connection string entry stays a direct constructor call on purpose. It passes true as its last argument, whereas StringEntry always passes false. Giving the helper an extra flag for the sake of one caller would bring back the positional noise I am trying to remove, so only its description changes.

Taking the callback entry as an example, today the constructor receives "CallbackRuleEngineHostname", TYPE_STRING, IntPtr.Zero, ".", "Callback Emgine Url" and false. Afterwards it receives the same values in the same positions, except that the description is "Host name of the callback rule engine". For LongReadAhead the present arguments are TYPE_FLOAT, IntPtr.Zero, "2.0", "Large Buffer size multiplier" and false. Calling ReadAheadEntry with "LongReadAhead", "2.0" and "Long" gives the same type, default and flag, with "Long read-ahead buffer size multiplier" as the text. The normal and small ones keep "1.5" and "1.0" and change only in wording.

What must not move is anything that a stored configuration can depend on. The keys, the value types and the defaults are passed on unchanged, and each converted entry is still added at the same point in its section, so the order holds. The main control appends IniFilesStructure to its own list of layouts with AddRange, and the property keeps its name and its array type, so that call compiles and receives the same sections as before, with better texts inside.

There is one assumption to check before merging: that nobody uses a description as an identifier, for instance to look up an entry or to match a line in a saved file. The separate key makes that unlikely, because the key is the natural thing to look up by. Still, a search of the rest of the program for the old wordings, "Callback Emgine Url" in particular, is cheap and would settle it.

The long service name needs no formatting or runtime lookup. NUMBERSEVER_SERVICE_LONG_NAME is a const, so concatenating it between two literals is a constant expression, and the description is fixed at compile time just like the present literal. I give the constant a short summary saying that these descriptions refer to it, because anyone changing the long name should know that the texts follow along.

A test should read IniFilesStructure and pin, for each affected entry, the key, type, default and last flag next to the new description, so that a correction to the wording cannot quietly disturb a stored value. It should also check that the time zone and connection string descriptions contain NUMBERSEVER_SERVICE_LONG_NAME by reference to the constant and not to a copied literal. Finally, it should confirm that the connection string entry still passes true, since that is the one value a careless move to StringEntry would flip.

@@ -23,6 +23,10 @@
         /// </summary>
         public const string CORBA_NUMBERSEVER_APP_NAME = "ServNoA4SServer";
         public const string NUMBERSEVER_SERVICE_NAME = "ServNoA4SServer";
+        /// <summary>
+        /// Long name of the service. The time zone and connection string descriptions below refer
+        /// to the service through this constant, so they follow any change made here.
+        /// </summary>
         public const string NUMBERSEVER_SERVICE_LONG_NAME = "Torrira A4S Number Server";
         public const string NUMBERSEVER_REGISTRY_KEY_NAME = "ServNoA4SServer";
         public const string NUMBERSEVER_APPLICATION_NAME = "Torrira A4S Number Server Config";
@@ -56,14 +60,10 @@
                 // First System entry: a host setting stored as a plain string with "." as its
                 // default.
                 iniFilesSectionStructurelist.Add(
-                 new TorriraConfigDef.INIFilesSectionStruct("CallbackRuleEngineHostname",
-                                                           TorriraConfigDef.TYPE_DEF.TYPE_STRING,
-                                                           IntPtr.Zero,
-                                                           ".",
-                                                           "Callback Emgine Url",
-                                                           false
-                                                           )
-             );
+                    StringEntry("CallbackRuleEngineHostname",
+                                ".",
+                                "Host name of the callback rule engine")
+                );
 
                 // add elements in the list
                 iniFilesSectionStructurelist.Add(
@@ -111,32 +111,14 @@
                 // The three read-ahead multipliers are float-typed and stored as text. They step
                 // down from 2.0 (long) to 1.5 (normal) to 1.0 (small).
                 iniFilesSectionStructurelist.Add(
-                   new TorriraConfigDef.INIFilesSectionStruct("LongReadAhead",
-                                                             TorriraConfigDef.TYPE_DEF.TYPE_FLOAT,
-                                                             IntPtr.Zero,
-                                                             "2.0",
-                                                             "Large Buffer size multiplier",
-                                                             false
-                                                             )
-               );
-                iniFilesSectionStructurelist.Add(
-                   new TorriraConfigDef.INIFilesSectionStruct("NormalReadAhead",
-                                                             TorriraConfigDef.TYPE_DEF.TYPE_FLOAT,
-                                                             IntPtr.Zero,
-                                                             "1.5",
-                                                             "Normal Buffer size multiplier",
-                                                             false
-                                                             )
-               );
-                iniFilesSectionStructurelist.Add(
-                   new TorriraConfigDef.INIFilesSectionStruct("SmallReadAhead",
-                                                             TorriraConfigDef.TYPE_DEF.TYPE_FLOAT,
-                                                             IntPtr.Zero,
-                                                             "1.0",
-                                                             "Small Buffer size multiplier",
-                                                             false
-                                                             )
-               );
+                    ReadAheadEntry("LongReadAhead", "2.0", "Long")
+                );
+                iniFilesSectionStructurelist.Add(
+                    ReadAheadEntry("NormalReadAhead", "1.5", "Normal")
+                );
+                iniFilesSectionStructurelist.Add(
+                    ReadAheadEntry("SmallReadAhead", "1.0", "Small")
+                );
                 // Timeout in minutes: byte-typed, default "5", paired with TimeOutPhoneNumber.
                 iniFilesSectionStructurelist.Add(
                    new TorriraConfigDef.INIFilesSectionStruct("TimeOutPhoneNumber",
@@ -153,7 +135,7 @@
                                                              TorriraConfigDef.TYPE_DEF.TYPE_BYTE,
                                                              TorriraRegistryBase.HeartBeat,
                                                              "20",
-                                                             "Statistics update in second for unused projects",
+                                                             "Statistics update interval in seconds for unused projects",
                                                              false
                                                              )
                );
@@ -190,7 +172,7 @@
                                                               TorriraConfigDef.TYPE_DEF.TYPE_BYTE,
                                                               TorriraRegistryBase.NbDayLog,
                                                               "90",
-                                                              "Number of days",
+                                                              "Number of days the logs are kept",
                                                               false
                                                               )
                 );
@@ -213,14 +195,10 @@
                 );
                 // The time zone is string-typed with default "13".
                 iniFilesSectionStructurelist.Add(
-                   new TorriraConfigDef.INIFilesSectionStruct("LocalTimeZone",
-                                                             TorriraConfigDef.TYPE_DEF.TYPE_STRING,
-                                                             IntPtr.Zero,
-                                                             "13",
-                                                             "Time zone of the Servno A4S Server service",
-                                                             false
-                                                             )
-               );
+                    StringEntry("LocalTimeZone",
+                                "13",
+                                "Time zone of the " + NUMBERSEVER_SERVICE_LONG_NAME + " service")
+                );
                 // Connection string with an empty default. It is typed as a plain string, not with
                 // the password type used for the directory server's password entry.
                 iniFilesSectionStructurelist.Add(
@@ -228,7 +206,7 @@
                                                              TorriraConfigDef.TYPE_DEF.TYPE_STRING,
                                                              IntPtr.Zero,
                                                              "",
-                                                             "SQL Server connection string of the Servno A4S Server service",
+                                                             "SQL Server connection string of the " + NUMBERSEVER_SERVICE_LONG_NAME + " service",
                                                              true
                                                              )
                );
@@ -239,5 +217,46 @@
                 return list.ToArray();
             }
         } // IniFilesStructure
+
+        /// <summary>
+        /// Describes a plain string entry that is not paired with a registry member. The key, the
+        /// default and the description stand next to each other at the call, so a description that
+        /// contradicts its key is easy to spot. The final flag is always false.
+        /// </summary>
+        /// <param name="key">Name of the entry in its section.</param>
+        /// <param name="defaultValue">Default value of the entry, as text.</param>
+        /// <param name="description">Text that explains the setting.</param>
+        private static TorriraConfigDef.INIFilesSectionStruct StringEntry(string key,
+                                                                          string defaultValue,
+                                                                          string description)
+        {
+            return new TorriraConfigDef.INIFilesSectionStruct(key,
+                                                              TorriraConfigDef.TYPE_DEF.TYPE_STRING,
+                                                              IntPtr.Zero,
+                                                              defaultValue,
+                                                              description,
+                                                              false
+                                                              );
+        } // StringEntry
+
+        /// <summary>
+        /// Describes one of the read-ahead multipliers. They share a single sentence, which starts
+        /// with the same size word as the key.
+        /// </summary>
+        /// <param name="key">Name of the entry in its section.</param>
+        /// <param name="defaultValue">Default multiplier, as text.</param>
+        /// <param name="size">Size word that opens the description.</param>
+        private static TorriraConfigDef.INIFilesSectionStruct ReadAheadEntry(string key,
+                                                                             string defaultValue,
+                                                                             string size)
+        {
+            return new TorriraConfigDef.INIFilesSectionStruct(key,
+                                                              TorriraConfigDef.TYPE_DEF.TYPE_FLOAT,
+                                                              IntPtr.Zero,
+                                                              defaultValue,
+                                                              size + " read-ahead buffer size multiplier",
+                                                              false
+                                                              );
+        } // ReadAheadEntry
     } // RegServNoA4SSrv
 }
